When a metric toolbar click fails, the trace holds only the exception, not which button was pressed or its toggle state. A request to enable or disable an unknown button name vanishes silently. Both should be identifiable from the error trace, with toolbar behaviour unchanged.

The click handler catches every exception and, when Tracer.Debug is set and Tracer.MIN_LEVEL is at least Tracer.ERROR, traces the bare exception. That record says what broke but not which button was involved, and for a toggle it does not say whether the button was going on or off. EnableButton has a similar gap: it compares the name with known strings and, after the "Restart" test, simply falls off the end. A misspelt name therefore leaves a button in the wrong state with no clue why.

I keep the existing trace of the exception as it is and follow it with a second record carrying the button's index, tooltip and Pushed value. Wrapping the caught exception inside a new one would give a single record, but whether the tracer prints inner exceptions still has to be checked, and I don't want to risk the original stack trace. The tooltip is probably localized, so the index is there as a language-independent key. The tracer is called here with an exception, so I pass the context text in an InvalidOperationException that is never thrown. Writing the original first means that nothing in the extra text can cost us the record we already have.

For EnableButton, take the name "save" with enabled true. Today it matches nothing, because the comparison is case-sensitive, and the method returns silently. With the change it still alters no button, but the trace gains "Metric toolbar has no switchable button named 'save' (enabled: True)". A null name appears as (null), which keeps it distinct from an empty string. "Restart" now needs an explicit return so that it does not reach the new record. The method's comment has to mention the tracing too.

Both records sit behind the same two tracing conditions, so nothing is built or written when tracing is off. The owner still constructs the toolbar from a table and calls cleanup just as before. A test should pin down that an unknown name yields one error record and no state change, that "Restart" yields none, and that a throwing table action yields the exception followed by the button details.

@@ -212,13 +212,18 @@
                 && Tracer.MIN_LEVEL >= Tracer.ERROR)
 				{
 					Tracer.Trace(Tracer.ERROR, exc);
+					// The exception alone does not tell which button was pressed, so a second
+					// record names it. The tooltip is localized; the index is not.
+					Tracer.Trace(Tracer.ERROR, new InvalidOperationException(
+						"Metric toolbar action failed for button " + this.Buttons.IndexOf(e.Button)
+						+ " '" + e.Button.ToolTipText + "' (pushed: " + e.Button.Pushed + ")"));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Names are matched exactly and case-sensitively; any other name, including null, changes
-		/// nothing.
+		/// nothing and is traced as an error under the same conditions as a failed button click.
 		/// </summary>
 		public void EnableButton(string name, bool enabled)
 		{
@@ -235,6 +240,15 @@
             if ("Restart".Equals(name))
 			{
 				this.btn_Restart.Enabled = enabled;
+				return;
+			}
+			if(Tracer.Debug
+                && Tracer.MIN_LEVEL >= Tracer.ERROR)
+			{
+				string shownName = (name == null) ? "(null)" : "'" + name + "'";
+				Tracer.Trace(Tracer.ERROR, new InvalidOperationException(
+					"Metric toolbar has no switchable button named " + shownName
+					+ " (enabled: " + enabled + ")"));
 			}
 		}
 	}
